The tracking skill fails without any trace in two cases. If the owner has an element outside the five it handles, it keeps its previous effect names, which may be unset. If no user unit is active when a shot is due, the shot is dropped. Both should leave a warning in the log.

The `Owner` setter picks `bulletFXName` and `hitFXName` from a chain of `else if` branches on `Owner.Element`. The chain has no final `else`. An element outside FIRE, WATER, TREE, LIGHT and DARK leaves both fields at whatever they held before. On a freshly created skill that is null. From that point the preload and the bullets' hit effect run with a missing name and nothing says why. `Fire` has the same weakness. When `EntityManager.ActiveUnitList` holds no user unit, it only increments `fireCount` and returns. A cast can therefore end with no bullets at all and no sign in the log.

I want a warning at each of these two spots, not an exception. The current behaviour is deliberate. The comment on the skip branch explains that advancing `fireCount` is what lets the skill reach its quantity limit and finish. The setter comment documents that the names are kept. Throwing, or falling back to a default element, would change gameplay. The task only asks that the situation become visible. `Debug.LogWarning` from UnityEngine is already available through the file's imports.

The setter warning should report the element and the names actually being kept, so a null shows up as empty quotes. The skip warning should report the shot's position against `SkillData.SkillInfo.quantity`. That makes it clear whether one shot or the whole volley was lost. The skip branch runs at most once per shot, so at most `quantity` times per cast, and will not flood the log. The existing comments stay true. A test should check that an unsupported element leaves both names unchanged and logs one warning. It should also check that a cast with no user units still ends with `fireCount` equal to the quantity.

For example, take quantity 3 and no active user unit. Today that gives three silent skips, `fireCount` reaches 3, and the skill deactivates. With the change the same happens, and the log also reads "shot 1 of 3", "shot 2 of 3" and "shot 3 of 3 skipped". Now take a new skill whose owner has an unhandled element. Today both names silently stay null. With the change it also logs that element with `bulletFXName ''` and `hitFXName ''`.

@@ -48,6 +48,13 @@
 			{
 				bulletFXName = "ef_active_tracking_dark";
 				hitFXName = "ef_active_diffusion_dark_hit";
+			}
+			else
+			{
+				// Keep the previous names, but make the fallback visible since they may still be unset.
+				Debug.LogWarning(string.Format(
+					"MobActiveSkillTracking: unsupported owner element {0}; keeping bulletFXName '{1}' and hitFXName '{2}'",
+					Owner.Element, bulletFXName, hitFXName));
 			}
 		}
 	}
@@ -110,6 +117,10 @@
 		// can finish. The guard also keeps the modulo below from dividing by zero.
 		if (!EntityManager.ActiveUnitList.Exists(u => u.IsUser == true))
 		{
+			Debug.LogWarning(string.Format(
+				"MobActiveSkillTracking: no active user unit, shot {0} of {1} skipped",
+				fireCount + 1, SkillData.SkillInfo.quantity));
+
 			fireCount++;
 			return;
 		}
